A grid cell is meant to hold one living building, but nothing enforces that. Creating a building on a cell that is already taken spawns a second one on top and forgets the first. The death of any building with that row and column then empties the cell, even if another still stands there. A cell should keep its living building, refuse another with a logged error, and be freed only when the building it holds dies. Loading a save must also carry on correctly with the remaining buildings when one of them cannot be placed.

The cell's Entity property is the only record of what stands on a piece of ground, and CreateBuilding overwrites it without looking. It spawns the building, assigns the result to Entity, sets the grid position and closes the site. If Entity already refers to a living building, that reference is simply lost. The old building stays in the world, but the cell no longer knows about it.

TryCreateBuildingHelper does not catch this either. Its only check is grid.ContainsKey(key), and once that passes it calls CreateBuilding and sets success to true. Its own summary says that inside the grid it always creates a building. A request that carries a stale site, for example the same create action arriving twice before the selection changes, is probably the easiest way to reach it, since the row and column it names remain valid after the first building goes up.

Take row 0, column 1. The first call spawns building A and the cell holds A. A second call for the same cell today spawns B in the same position, the cell holds B, and the helper returns true, so the caller probably charges for it as a normal purchase. With the check in place the second call gets null from CreateBuilding, the helper logs that 0:1 is already occupied and returns false, and the cell still holds A.

The death handling makes the damage worse. It looks up the cell by key and sets buildingInfo.Entity to null without asking whether the building that died is the one stored there. In the example above, when A dies the cell is emptied although B is alive on it. From then on the grid treats that ground as free, and B is probably left out of the next save as well, because the grid is what gets saved.

I want the refusal inside CreateBuilding rather than only in the helper. CreateBuilding is where Entity is assigned, so a check there protects the rule for whoever calls it, and the helper only has to translate a null result into false and an error message. Checking in the helper alone would leave any direct call free to overwrite the cell. Removing the old building and letting the new one replace it is the other possibility, but that would destroy something the player owns because of a stray request.

The test for occupied is EntityUtils.IsValidAndAlive on the cell's Entity, which IsEmptySiteAndVisible already uses in negated form. I give that condition a name on the cell and let IsEmptySiteAndVisible use it too, so both questions rest on one definition. Its result does not change, which matters because the tutorial asks for an empty site entity and gameplay code asks for a random visible one to be selected.

Using living rather than merely non-null is deliberate. A cell whose building has died but whose reference has not been cleared yet must still accept a new building. That leaves a narrow case: if the new building goes up before the death of the old one is handled, the late death would wipe out the new one. This is why the identity comparison in the death handling is needed even once double placement is refused. The cell is cleared only when buildingInfo.Entity is the same entity that died; otherwise it is left alone, while the error for a position outside the grid stays as it is.

Refusing a placement has a consequence in Load. Today the resource flag, the worker flag and the worker position are read only inside the branch where the building is the town center or was created. When TryCreateBuildingHelper returns false, the else branch logs an error and reads nothing more. The loop then starts on the next building while the reader still stands at the previous building's resource flag.

Suppose a saved entry lies at row 4, outside the grid, with a resource flag of true, a worker flag of false, and another building after it. At present the error is logged, and the next pass asks for an int row where the stream holds that leftover flag, so every following value is out of step. That weakness exists already for positions outside the grid, and refusing occupied cells would add a second way into it. With the resource reads moved after the if and else, both flags are consumed and the next pass begins at the real row of the next building.

Once those reads happen for every entry, the worker part has to cope with having no building. Today a null buildingEntity can already get there through the town center condition, and after sending the event the code calls Get on null. I read the worker position first, so the stream stays in order, and only then move on to the next entry if there is no building. For an entry that has a building, the event, the HasWorker check and the position assignment keep their present order. The field order and types in the save do not change, so existing saves read the same way.

There are a few points outside these lines to check. I am assuming that the entity delivered with a death is the same object that the spawn returned, which is probably so given how entities are passed around, and the comparison depends on it. The caller that handles the create action should also be confirmed to charge only when the helper returns true, so that a refused request is free.

A test should place a building on a cell, try a second one there, and check that the helper returns false, that nothing new is spawned and that the first building is still the one in the cell. Another should send the death of an unrelated building carrying the same row and column and check that the cell stays taken, then send the death of the real one and check that it is freed. For loading, a stream with an entry that cannot be placed, including a worker with its position, followed by a valid entry, should end with the valid building at its saved place and health.

@@ -86,8 +86,13 @@
         /// <summary>
         /// The site is marked unavailable before EnsureSiteIsValid runs, so this cell's placeholder
         /// is deactivated. The refresh callback then opens the new building's empty neighbours.
+        /// Returns null and changes nothing when the cell already holds a living building.
         /// </summary>
         public Entity CreateBuilding(string uid, Action refreshSites) {
+            if (IsOccupied()) {
+                return null;
+            }
+
             Entity = Context.Me.SpawnManager.SpawnBuilding(uid, GetPosition(), 0.0f, false);
             Entity.Get<BuildingComponent>().SetGridPosition(Row, Col);
             IsSiteAvailable = false;
@@ -102,7 +107,15 @@
         /// set.
         /// </summary>
         public bool IsEmptySiteAndVisible() {
-            return !EntityUtils.IsValidAndAlive(Entity) && SiteEntity != null && IsSiteAvailable;
+            return !IsOccupied() && SiteEntity != null && IsSiteAvailable;
+        }
+
+        /// <summary>
+        /// True while a living building stands on this cell. A dead building that has not been
+        /// cleared yet does not count, so the cell can be built on again.
+        /// </summary>
+        public bool IsOccupied() {
+            return EntityUtils.IsValidAndAlive(Entity);
         }
 
         /// <summary>
@@ -301,8 +314,8 @@
     }
 
     /// <summary>
-    /// Returns false and logs an error when the row and column fall outside the grid; otherwise it
-    /// always creates a building there.
+    /// Returns false and logs an error when the row and column fall outside the grid, or when the
+    /// cell already holds a living building; otherwise it creates a building there.
     /// </summary>
     private bool TryCreateBuildingHelper(string buildingType, int row, int col, out Entity buildingEntity) {
         var success = false;
@@ -311,7 +324,10 @@
         if (grid.ContainsKey(key)) {
             var buildingInfo = grid[key];
             buildingEntity = buildingInfo.CreateBuilding(buildingType, RefreshSites);
-            success = true;
+            success = buildingEntity != null;
+            if (!success) {
+                Debug.LogErrorFormat("Building site at {0}:{1} is already occupied, can't create {2}", row, col, buildingType);
+            }
         } else {
             Debug.LogErrorFormat("Building site not found at {0}:{1}", row, col);
         }
@@ -332,7 +348,11 @@
 
         if (grid.ContainsKey(key)) {
             var buildingInfo = grid[key];
-            buildingInfo.Entity = null;
+            // The cell may already hold a newer building at the same row and column, and that one
+            // must not lose its cell because of another building's death.
+            if (buildingInfo.Entity == entity) {
+                buildingInfo.Entity = null;
+            }
         } else {
             Debug.LogErrorFormat("Building site not found at {0}:{1}", buildingComponent.Row, buildingComponent.Col);
         }
@@ -464,29 +484,34 @@
                 if (buildingEntity != null) {
                     buildingEntity.Get<HealthComponent>().SetCurHealth(curHealth);
                 }
-
-                // On this branch the resource flags are read even when buildingEntity is null, so
-                // the reads for the next building stay in order.
-                var buildingHasResourceComponent = reader.Read<bool>();
-                if (buildingHasResourceComponent) {
-                    var buildingHasWorker = reader.Read<bool>();
-                    if (buildingHasWorker) {
-                        var workerLocation = reader.Read<Vector3>();
-
-                        // HasWorker is checked right after the event, so the saved position is
-                        // applied only if a handler has assigned the worker by then.
-                        Context.Me.EventManager.SendEvent(EventId.SaveGameLoadWorkerNeeded, buildingEntity);
-                        // load the worker's position.
-                        var buildingResourceComponent = buildingEntity.Get<BuildingResourceComponent>();
-                        if (buildingResourceComponent.HasWorker()) {
-                            buildingResourceComponent.Worker.GO.transform.position = workerLocation;
-                        } else {
-                            Debug.LogErrorFormat("BuildingManager->Load: Failed to load worker.");
-                        }
-                    }
-                }
             } else {
                 Debug.LogErrorFormat("BuildingManager->Load: Couldn't load building ({0}) at row: {1}, col: {2}", buildingType, row, col);
+            }
+
+            // The resource fields are read for every saved building, including one that could not
+            // be created, so the reads for the next building stay in order.
+            var buildingHasResourceComponent = reader.Read<bool>();
+            if (buildingHasResourceComponent) {
+                var buildingHasWorker = reader.Read<bool>();
+                if (buildingHasWorker) {
+                    var workerLocation = reader.Read<Vector3>();
+
+                    // Without a building there is nothing to assign the worker to.
+                    if (buildingEntity == null) {
+                        continue;
+                    }
+
+                    // HasWorker is checked right after the event, so the saved position is
+                    // applied only if a handler has assigned the worker by then.
+                    Context.Me.EventManager.SendEvent(EventId.SaveGameLoadWorkerNeeded, buildingEntity);
+                    // load the worker's position.
+                    var buildingResourceComponent = buildingEntity.Get<BuildingResourceComponent>();
+                    if (buildingResourceComponent.HasWorker()) {
+                        buildingResourceComponent.Worker.GO.transform.position = workerLocation;
+                    } else {
+                        Debug.LogErrorFormat("BuildingManager->Load: Failed to load worker.");
+                    }
+                }
             }
         }
     }
